When a saved garage decor choice lies outside a slot's list, the garage shows the nearest valid entry, yet reading the choice back returns the bad number and stepping jumps to an unrelated entry. Both should work from the entry actually shown, so browsing stays predictable.

Get hands back whatever the DecorBuild field holds, and its summary leaves it to callers to bring the value into range. Step does that by wrapping the sum, while the garage itself clamps fields such as decor.Style and decor.Tint before indexing its tables. Clamping and wrapping agree for valid values and can disagree for anything else, so the player can see one entry and step from another.

The comment in Step already spells out the odd case. With four choices and a stored 9, the garage shows entry 3, but a step of 1 computes 10 % 4 and lands on 2, which looks like a step backwards. Once Get clamps, the 9 counts as 3, and the same step gives 4 % 4 = 0, the ordinary wrap after the last entry. A stored -3 with step 1 gives 2 today; it becomes 0 first and then moves to 1.

I could clamp only inside Step, but the HUD also calls Get directly for the current choice and loops over Count(slot) for the options. It probably compares the two, in which case a raw 9 matches no option at all. Clamping in Get settles both with one rule. The field switch moves unchanged into a private Stored, so the raw read stays separate from the range rule. The double modulo has to stay, since a step of -1 from 0 still goes negative.

Get still writes nothing, so a bad stored value is only replaced when Step stores its result. Any caller that relies on Get returning the raw number would notice the difference, which is worth checking, though the HUD passes it on to NameOf as a choice. A test should pin down 9 and -3 on a four-entry slot, through Get and through Step in both directions, and confirm that in-range values still read and wrap as they do now. The summary and the worked example in Step need to describe the new result.

@@ -262,10 +262,17 @@
             $"decor:{slot.ToString().ToLowerInvariant()}:{EnglishOf(slot, choice).Replace(" ", "")}";
 
         /// <summary>
-        /// Returns the raw stored value without clamping; callers such as Step bring it back into
-        /// range themselves.
-        /// </summary>
-        public static int Get(DecorBuild decor, Slot slot) => slot switch
+        /// The choice the slot resolves to: the stored value clamped into the slot's table, as the
+        /// lookups clamp it. For example, a stored 9 on Wall reads as 3. The DecorBuild itself is
+        /// left as it is.
+        /// </summary>
+        public static int Get(DecorBuild decor, Slot slot) =>
+            Mathf.Clamp(Stored(decor, slot), 0, Count(slot) - 1);
+
+        /// <summary>
+        /// The raw field behind a slot, possibly out of range; read it through Get.
+        /// </summary>
+        private static int Stored(DecorBuild decor, Slot slot) => slot switch
         {
             Slot.Style => decor.Style,
             Slot.Tint => decor.Tint,
@@ -286,8 +293,9 @@
             int count = Count(slot);
             // The double modulo keeps the result non-negative, because C# % keeps the sign of the
             // left operand. With count 4, choice 0 and step -1: (-1 % 4 + 4) % 4 = 3. With choice
-            // 3 and step 5: 8 % 4 = 0. An out-of-range stored value such as 9 with step 1 becomes
-            // 10 % 4 = 2.
+            // 3 and step 5: 8 % 4 = 0. Get has already clamped an out-of-range stored value, so the
+            // step starts from the entry on show: a stored 9 counts as 3, and step 1 gives
+            // 4 % 4 = 0.
             int to = ((Get(decor, slot) + step) % count + count) % count;
             switch (slot)
             {
